Starting a new Normal game after a Hard one in the same session leaves the Hard settings in force. The new game reports Normal as its difficulty, but the global difficulty configuration still holds what the previous game put there, and choosing Normal again does not help. Whichever game state becomes the current one should be played with the settings of its own difficulty, and giving the current game its own mode should restore those settings if another state has displaced them. Building a state must still leave the configuration alone, and clearing the current state must stay allowed.

The difficulty lives in two places. Each ZXGameState carries its own m_Difficulty, while DifficultyConfig is static and holds one set of values for the whole process. The only link between them here is the Difficulty setter, which calls DifficultyConfig.ApplyDifficulty when the assigned mode differs from the one in the field. That comparison is between a state and its own past, and it says nothing about what the global configuration holds at that moment.

The constructor makes this visible. It writes ZXDifficultyMode.Normal straight into the field, and its comment admits that DifficultyConfig stays as it was until the property is given a different mode. SetCurrent then only replaces the reference. So a new state claims Normal from birth, yet nothing ever tells the configuration about it, and an explicit assignment of Normal is discarded because the field already says Normal.

A concrete run shows it. The first game gets Hard: the field goes from Normal to Hard and ApplyDifficulty(Hard) runs. Back in the menu, a fresh state is built and published, as the main menu does with SetCurrent(new ZXGameState(name)). Its Difficulty reads Normal, no ApplyDifficulty call happens, and the configuration remains at Hard. Assigning Normal to it compares Normal with Normal and does nothing. The player sees one mode and plays another.

The moment that matters is publication, because that is when a state becomes the game being played. I therefore let SetCurrent bring the configuration to the mode of the incoming state. In the same run, the last mode applied is Hard and the new state holds Normal, so the two differ and ApplyDifficulty(Normal) runs. If the second game is Hard instead, the setter applies Hard as it does now, and publishing finds the modes equal and makes no further call.

The tempting shortcut is to have the constructor assign through the property. It fails on its own terms, since the setter would compare against the enum's default value, which may or may not be Normal. Even with a forced call it would be wrong: a state can be built while another is being played, for instance when a save is loaded, and constructing an object should not alter the running game's settings. The constructor keeps writing the field, and only its comment changes.

Another option is to drop the comparison in the setter and apply on every assignment. That would fix an explicit choice of Normal, but not a state that is published without anyone touching Difficulty, which is exactly what the menu's one-line construction and publication could be. It would also repeat work for a repeated assignment, something the present comment says is deliberately avoided. Publication has to be handled in any case, so I start there.

To know whether the configuration needs work, I keep the last mode applied through this class in a static field, appliedDifficulty. It starts at Normal. That matches an assumption the present code already rests on: a first Normal game never calls ApplyDifficulty today and simply plays on the configuration as it was initialised. Starting the record there means that a session that never leaves Normal makes no new calls, which also avoids touching DifficultyConfig at an awkward point of start-up.

The setter needs a second condition as well. Suppose the current state is Normal and an unpublished one is given Hard. The setter applies Hard right away, today and afterwards, so the current game's configuration is displaced. Assigning Normal to the current state today does nothing. With the new condition, the setter sees that this state is the current one and that the record says Hard, and it applies Normal again. Assigning Hard twice to the same current state still applies it once.

I limit that second condition to the current state on purpose. Without the limit, giving Normal to a freshly built state during a Hard game would start changing the configuration under that game, where today it is harmless. For unpublished states the setter keeps its old rule: only a changed mode is applied. I leave that rule in place rather than silencing unpublished states altogether, because some loading code probably generates a level from a state before publishing it and may count on the mode being active by then.

The order inside SetCurrent deserves care. I replace the reference first and apply afterwards, so that if ApplyDifficulty consults the current state it finds the new one, just as the setter writes its field before applying. A null argument is accepted today, so it must stay accepted: the slot is emptied and the configuration is left as it is, since there is no mode to take. The next published state is compared with the record as usual.

Both paths go through one small private method, ApplyMode, which calls ApplyDifficulty and then updates the record. Recording after the call means that an exception leaves the record at the old mode, so the next publication tries again instead of trusting a half-finished change. Keeping the two statements together also makes it hard for a later path to apply a mode and forget to note it.

The weak point is code elsewhere that calls DifficultyConfig.ApplyDifficulty directly, because the record would not notice it. I still have to check for such calls. The setter keeps its plain changed-mode condition, so every call it makes today is still made whatever the record says. I also take it that applying one mode fully replaces the previous one; changing from Hard back to Normal on a single state already depends on that, so it is probably safe.

Tests should pin down the sequence that fails now: apply Hard through one state, publish a new state, and expect the configuration to hold Normal values. Beside it belong publishing a Hard state after a Normal one, republishing an older state after a different one, restoring the current state's mode by assigning it again, building a state without publishing it and finding the configuration untouched, and SetCurrent(null) followed by a new state. The record is static, so each test should begin by publishing a state of a known mode.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the game being played: challenge, mode, random generator, level and campaign
  * state, difficulty, and the ID and name used for its save. One instance at a time is published
- * through the static GetCurrent and SetCurrent pair. Assigning a different mode through the
- * Difficulty property pushes it into DifficultyConfig, but the constructors write the field
- * directly. CreateInfo combines the state with a file path to produce a ZXGameStateInfo record
- * that describes a save file.
+ * through the static GetCurrent and SetCurrent pair. DifficultyConfig is global while the mode
+ * belongs to a state, so publishing a state brings the configuration to that state's mode, and
+ * assigning a different mode through the Difficulty property pushes it there as well. The
+ * constructors write the field directly and leave the configuration alone. CreateInfo combines
+ * the state with a file path to produce a ZXGameStateInfo record that describes a save file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
     internal sealed class ZXGameState
     {
         /// <summary>
-        /// Shared slot for the active state. It is null until SetCurrent is first called, and each
-        /// call simply replaces the reference.
+        /// Shared slot for the active state. It is null until SetCurrent is first called.
         /// </summary>
         static private ZXGameState                      current;
+        /// <summary>
+        /// Mode that DifficultyConfig was last given through this class. It starts at Normal,
+        /// because a first Normal game plays on the configuration as it was initialised.
+        /// </summary>
+        static private ZXDifficultyMode                 appliedDifficulty       = ZXDifficultyMode.Normal;
         static public ZXGameState                       GetCurrent() { return current; }
-        static public void                              SetCurrent(ZXGameState state) { current = state; }
+        /// <summary>
+        /// Replaces the active state and brings DifficultyConfig to its mode. For example, a new
+        /// Normal state published after a Hard game applies Normal. Passing null empties the slot
+        /// and leaves the configuration as it is.
+        /// </summary>
+        static public void                              SetCurrent(ZXGameState state)
+        {
+            current = state;
+            if (state != null && appliedDifficulty != state.m_Difficulty)
+            {
+                ApplyMode(state.m_Difficulty);
+            }
+        }
         //-----------------------------------------------
         private ZXGameChallengeType                     m_ChallengeType;
         private string                                  m_ChallengeID;
@@ -39,6 +56,10 @@
         private ZXCampaignState                         m_CampaignState;
         private ZXRandomLevelParams                     m_SurvivalModeParams;
         private bool                                    m_HUD;
+        /// <summary>
+        /// Mode of this state alone. DifficultyConfig may hold another one until this state is
+        /// published through SetCurrent.
+        /// </summary>
         private ZXDifficultyMode                        m_Difficulty;
         /// <summary>
         /// Each new state gets a fresh value from DXGuid.New, and the setter lets a loaded state
@@ -61,12 +82,16 @@
         public bool                                     HUD                     { get { return m_HUD; } set { m_HUD = value; } }
         public ZXDifficultyMode                         Difficulty              { get { return m_Difficulty; } set
             {
-                // ApplyDifficulty runs only when the mode really changes. For example, going from
-                // Normal to Hard applies Hard once, and assigning Hard again does nothing.
-                if (m_Difficulty != value)
+                // A changed mode is always applied. For example, going from Normal to Hard applies
+                // Hard once, and assigning Hard again does nothing. The exception is the active
+                // state: when another state has pushed its own mode in the meantime, assigning the
+                // unchanged mode here restores it. A state that is not active does not do that, as
+                // it would disturb the game being played.
+                bool displaced = this == current && appliedDifficulty != value;
+                if (m_Difficulty != value || displaced)
                 {
                     m_Difficulty = value;
-                    DifficultyConfig.ApplyDifficulty(m_Difficulty);
+                    ApplyMode(m_Difficulty);
                 }
             }
         }
@@ -82,8 +107,8 @@
         public ZXGameState()
         {
             // Writes the field rather than the property, so ApplyDifficulty is not called during
-            // construction. DifficultyConfig stays as it was until the property is later given a
-            // different mode.
+            // construction. Another state may still be the one being played, and building this one
+            // must not change its configuration. SetCurrent applies the mode on publication.
             m_Difficulty = ZXDifficultyMode.Normal;
             // Every state gets its own new generator rather than sharing one.
             Random = new DXRandom();
@@ -95,6 +120,17 @@
         public ZXGameState(string name) : this()
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Pushes a mode into DifficultyConfig and remembers it. Every change of mode made by this
+        /// class goes through here, so that appliedDifficulty stays in step.
+        /// </summary>
+        static private void ApplyMode(ZXDifficultyMode mode)
+        {
+            DifficultyConfig.ApplyDifficulty(mode);
+            // Recorded only after the call, so a failed attempt is repeated at the next chance.
+            appliedDifficulty = mode;
         }
 
         // Convert game state to game record information
